View levels grouped by a 64-bit integer property return no folders at all today. Each value at such a level should be listed like a normal integer level, with its own ID. An empty value should give the level's NULL folder, so that these views can be browsed.

The listing switches on `f.DataType` for every folder value that `GetFolderNameListing` returns. Each supported type fills `entry.ID`, and the shared `responseJson.Entries.Add(entry)` at the bottom of the loop adds the entry, except for non-null lookups, which are added inside their own case. Any data type without a case reaches `default: continue;`, so it is skipped silently. `MFDatatypeInteger` has a case, but `MFDatatypeInteger64` does not. As a result, a view whose next level groups by an Integer64 property produces an empty `Entries` array, and no exception is logged. The client cannot expand that level and cannot tell anything is wrong.

The fix follows the pattern the other scalar cases already use. I add a case for `MFDatatypeInteger64` that checks the runtime type of `f.Value`. The value is probably boxed as `Int64`, as a VT_I8 variant would be. If the check passes, the value is stored as a long ID. Anything else becomes the NULL folder with ID "empty". I could have widened the `Int32` case to also accept `Int64`. However, the existing rule is one expected runtime type per case, and the comment on the Boolean case describes that rule for "the cases below". A separate case keeps that rule true. It also leaves the Integer case, which ID-segment levels rely on, exactly as it is. Casting to `int` would also truncate values above the 32-bit range, which is the reason to keep a long ID.

Take a level on an Integer64 property with the values 5000000000 and empty. Today both are skipped and Entries is []. With the new case, the first entry is Name "5000000000" from `DisplayValue` and ID 5000000000 as a JSON number. The second is Name taken from `nextLevel.NULLFolderName` and ID "empty". A Text level with "abc" behaves as before: Name "abc", ID "abc".

The response shape does not change. Callers that already handle numeric IDs for Integer levels will handle these IDs the same way. A test should pin down three things: a value above 2147483647 keeps its full value in ID, an empty Integer64 value maps to "empty", and Integer levels, including ID-segment levels, keep their current output.

@@ -165,6 +165,19 @@
                                     entry.ID = "empty";
                                 }
                                 break;
+                            case MFDataType.MFDatatypeInteger64:
+                                // Kept apart from Integer so values beyond the 32-bit range keep
+                                // their full value in ID.
+                                if (f.Value is Int64)
+                                {
+                                    entry.ID = (long)f.Value;
+                                }
+                                else
+                                {
+                                    entry.Name = nextLevel.NULLFolderName;
+                                    entry.ID = "empty";
+                                }
+                                break;
                             case MFDataType.MFDatatypeFloating:
                                 if (f.Value is Double)
                                 {
